When drives are remounted after a restart, a drive whose remount fails stays marked shared, and the caller has no way to learn which drives came back and which did not. The settings then claim drives are shared that the VM cannot actually see. I want the helper to be able to report the outcome of each remount, keyed by drive. I also want an opt-in so that a drive whose remount fails is marked not shared. Today's behaviour must stay the default, so existing callers and stored settings are not affected.

Today UpdateMounts walks `_sharedDrives.List()`, keeps only the entries whose value is true, and calls Mount on each key. It throws the returned MountResult away. Its own comment says so: a drive whose remount fails stays marked shared. Mount only ever calls `SetShared(drive, true)`, on a "mounted" answer. A "firewall" answer, an unknown answer or a DockerException leaves the entry untouched. So once the backend stops accepting a drive, nothing in this class except Unmount ever clears the flag. Whoever triggers the remount also cannot tell that anything went wrong, except through the log.

Two things are wanted, and they share one purpose: making the result of a remount visible. The first is a method that remounts every shared drive and returns each result keyed by drive name. The second is a constructor option, off by default, that also unmarks any drive whose remount does not return Success. I add this as a new public method on the class, RemountSharedDrives, rather than changing UpdateMounts. UpdateMounts is declared by IShareHelper and returns void. Changing its signature would break the interface, which lives elsewhere. UpdateMounts simply delegates to the new method and ignores the dictionary, so its behaviour does not change.

For the option I use an optional constructor parameter, `unshareFailedRemounts = false`, rather than a settable property. The class already takes its collaborators through the constructor and keeps them in readonly fields, so another readonly field fits. Existing constructions, `new ShareHelper(new BackendClient(...), SharedDrives)` and `new ShareHelper(null, null)`, still compile and get the old behaviour. I considered making unmarking unconditional, but some callers probably rely on a drive staying marked so it is retried next time. A transient firewall or backend hiccup should not silently lose a user's choice unless the caller asks for that.

"Not Success" covers both MissingFirewall and Failure. Either way the drive is not mounted, so the flag is wrong in both cases. The firewall case is arguably recoverable, but the option is opt-in, so treating it like any other failure keeps the rule simple. When a drive is unmarked I log a warning through `_log`, the same way Mount already reports problems, so the change of state is traceable.

One edge case comes from the loop itself. The current code enumerates `List()` lazily through Where while Mount calls SetShared. If List() hands back a live dictionary, that probably only works because the existing value is rewritten. Now the loop may also flip a value to false. To avoid modifying the collection mid-enumeration, I first take a snapshot of the shared keys with Select and ToList, then mount from that list. Results go into a `Dictionary<string, MountResult>` using the indexer, so a repeated key cannot throw. That needs `System.Collections.Generic`. The file's header comment describes UpdateMounts, so I extend it to mention the report and the option.

An example: List() holds C→true, D→true and E→false, and the backend answers "mounted" for C and "firewall" for D. Under the present lines, C is set shared again and D logs the firewall warning and stays true. E is never sent, and the caller gets nothing back. Under the new lines with the default option, the flags end up exactly the same. RemountSharedDrives returns {C: Success, D: MissingFirewall}. With the option on, D is also set to false and one extra warning is logged, so the list becomes C→true, D→false, E→false.

A second case: the Mount request throws a DockerException for C. Mount already catches it and returns Failure, so the loop carries on to D. C maps to Failure, and with the option on, C is unmarked. An exception type other than DockerException still propagates out of the loop, as it does today.

Tests should pin down that the default leaves failed drives marked and returns every shared drive's result. With the option on, only non-Success drives should become unshared. Drives whose value is false must not be mounted or appear in the result. Constructing with two arguments must still behave as before.

@@ -3,8 +3,11 @@
  * list. A mount sends the drive together with the stored credential, if there is one. Only a
  * "mounted" answer marks the drive shared. Backend errors raised as DockerException, and unknown
  * answers, come back as a failure result and a log entry instead of an exception. UpdateMounts
- * remounts each drive currently marked shared.
+ * remounts each drive currently marked shared; RemountSharedDrives does the same and reports each
+ * drive's result. When constructed with unshareFailedRemounts, a drive whose remount does not
+ * succeed is marked not shared.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Docker.Core;
@@ -30,21 +33,46 @@
         private readonly ISharedDrives _sharedDrives;
         private readonly CredentialStore _credentialStore = new CredentialStore(CredentialTarget);
         private readonly ILogger _log = new Logger(typeof(ShareHelper));
+        private readonly bool _unshareFailedRemounts;
 
-        public ShareHelper(IBackendClient backendClient, ISharedDrives sharedDrives)
+        /// <param name="unshareFailedRemounts">
+        /// When true, a drive whose remount does not succeed is marked not shared, so the list no
+        /// longer claims a drive the VM cannot see. Off by default.
+        /// </param>
+        public ShareHelper(IBackendClient backendClient, ISharedDrives sharedDrives, bool unshareFailedRemounts = false)
         {
             _backendClient = backendClient;
             _sharedDrives = sharedDrives;
+            _unshareFailedRemounts = unshareFailedRemounts;
         }
 
         public void UpdateMounts()
         {
-            // Only entries whose value is true are remounted. Each result is ignored, so a drive
-            // whose remount fails stays marked shared.
-            foreach (var drive in _sharedDrives.List().Where(d => d.Value))
+            RemountSharedDrives();
+        }
+
+        /// <summary>
+        /// Remounts each drive currently marked shared and returns the result of each remount,
+        /// keyed by drive. Unless unshareFailedRemounts was set, a drive whose remount fails stays
+        /// marked shared.
+        /// </summary>
+        public IReadOnlyDictionary<string, MountResult> RemountSharedDrives()
+        {
+            // Only entries whose value is true are remounted. The keys are copied first because a
+            // failed remount may unmark a drive while looping.
+            var drives = _sharedDrives.List().Where(d => d.Value).Select(d => d.Key).ToList();
+            var results = new Dictionary<string, MountResult>();
+            foreach (var drive in drives)
             {
-                Mount(drive.Key);
+                var result = Mount(drive);
+                results[drive] = result;
+                if (result != MountResult.Success && _unshareFailedRemounts)
+                {
+                    _sharedDrives.SetShared(drive, false);
+                    _log.Warning($"Drive {drive} is no longer marked shared after its remount failed");
+                }
             }
+            return results;
         }
 
         public void ResetCredential()
